Merging terms can leave an ontology half changed. If a source term occurs at a text range that the recipient already covers, the merge fails partway. If a handler vetoes the deletion of a source, the recipient still receives copies of its occurrences. A concept anchored to a source silently loses its anchor.

A merge should accept shared ranges and keep one occurrence for each. It should leave a vetoed source and its occurrences untouched, and pass a source's concept to the recipient when the recipient anchors none. The recipient itself, if given as a source, should be ignored. Ordinary deletion must behave as before.

The merge takes each source term in turn, recreates every one of its occurrences on the recipient through AddNewTermOccurrence, and then calls Delete on the source. That works only when the two terms share no text range and nobody objects to the deletion. The loop checks neither condition, and both can surface too late, after it has already changed the recipient.

The first failure is the shared range. The comment in the loop says it plainly: a range this term already has throws a validation exception partway through the merge. Merging is what a user does with two terms that mean the same thing, so a common range is a normal input here and not a mistake. The rule that a term holds a range only once is right for a person adding an occurrence by hand. In a merge, the desired result for that range already exists.

Take a recipient with occurrences at ranges A and B, and a source with occurrences at C and then B. Today C is copied first, then B throws. The recipient now has A, B and C, while the source still exists with C and B. A second attempt is worse, because C itself is now a duplicate and throws at once. With the new loop, C is added, B is skipped, the source is deleted, and the recipient ends with A, B and C.

The second failure is the veto. Delete asks RaiseItemDeleting and returns without changing anything when a handler refuses. The merge calls Delete only after copying, and Delete returns nothing, so the loop cannot tell that the source survived. If a source with one occurrence at C is vetoed, the recipient today ends up with its own C as well, and both terms claim the same text. In the new loop the question comes first, and a refusal means that source is passed over with nothing copied.

The third problem is quieter. Deleting a term clears the anchor of its concept, which is correct for a plain deletion because nothing remains to point at. In a merge, the recipient does remain, and it stands for the same meaning. Clearing the anchor therefore throws away a link that has an obvious new home. I hand the concept over to the recipient before the source goes away, so the clearing step in the deletion finds nothing to clear.

The handover needs a limit. The Concept property returns the first concept whose anchor is this term, so the model treats a term as the anchor of one concept. If the recipient already has a concept, I leave that link alone and let the source's concept lose its anchor, as happens today. Choosing between two concepts, or merging them, is a decision for the user. With several sources, the first one that brings a concept wins, because after that the recipient has one.

To ask about the veto before copying, I need to separate the question from the work in Delete. Calling RaiseItemDeleting in the loop and then calling Delete would raise the event twice for the same term, and a handler that prompts the user would probably prompt twice. So Delete keeps its check and passes the rest to a private DeleteApproved, which the merge calls once it has its own approval. For an ordinary caller of Delete, the steps and their order are the same as now.

I consider making Delete return a bool, which looks smaller. It does not solve the problem, because the copies would already have been made by the time the answer arrives, and copying after the deletion is no good either, since the source's occurrences are gone by then. Undoing the copies after a refusal would mean raising creation and deletion events for items that should never have existed. Asking first avoids all of that.

For the shared ranges, I could catch the validation exception around AddNewTermOccurrence. That would also hide any other validation failure, and it would use an exception for an expected case. An explicit test against the recipient's current occurrences says what is meant. Because it looks at the live collection, it also covers two sources that share a range with each other but not with the recipient: the first one adds it and the second finds it there. AddNewTermOccurrence itself still throws on a duplicate, so the editor that calls it for a range picked by the user keeps its error.

Skipping duplicates opens one trap that I have to close. If the recipient were passed among the sources, its first occurrence would throw today, and that accident would stop the loop before the recipient deleted itself. Once duplicates are skipped, nothing would stop it, and the term would be removed along with its occurrences. MergeItems probably rejects such input already, but I filter the recipient out in the loop as well, so that the safety no longer depends on an unrelated exception.

One visible difference remains in the order of events. Today the creation events for the copied occurrences come before the deleting event for their source. From now on the deleting event comes first, then the creations, then the deleted event. That is a consequence of asking before acting, and a handler that vetoes on the state of the source sees it unmodified. A handler that counts on the old order seems unlikely, but that still has to be checked.

Copying still happens before the source is deleted, and that order matters for the text lock. AddNewTermOccurrence makes the text read-only, and the deletion can make it writable again towards its end. Since the recipient holds every range before the source gives up its own, there should be no moment in the merge when the text looks free of ranges while it is not. The source's occurrences are read from a snapshot, so handlers reacting to a creation cannot disturb the enumeration.

Assigning the recipient as anchor goes through the same Anchor property that the deletion already sets to null. Its validation probably requires the anchor to be a term of the ontology that no other concept uses. The recipient meets both conditions when its own Concept is null, but the setter is worth a look. The desktop editor navigates to a term's concept, so after a merge that link leads somewhere instead of vanishing.

Tests should pin down the mixed case with ranges C and B, checking that exactly one occurrence per range remains and that the source is gone. They should also cover two sources sharing a range, and a vetoed source next to an accepted one, where the first keeps its occurrences and its concept and the second is merged. For anchors, one test needs a recipient without a concept and another a recipient that already has one. A last test should count the deleting event once per source, and confirm that a plain Delete still clears the anchor.

@@ -94,6 +94,10 @@
         /// <value>
         /// <c>null</c> means no concept has this term as an anchor. 
         /// </value>
+        /// <remarks>
+        /// Deleting the term clears the anchor of this concept. Merging the term into another one
+        /// hands the concept over to the recipient, provided that the recipient has none yet. 
+        /// </remarks>
         public Concept? Concept => Owner.Concepts.FirstOrDefault(con => con.Anchor == this);
 
         #region Query
@@ -115,6 +119,19 @@
         /// </summary>
         /// <param name="tesSources">The other terms. </param>
         /// <exception cref="InvalidOperationException">The merging process could not be carried out. </exception>
+        /// <remarks>
+        /// <para>
+        /// A text range shared by several of the terms ends up with a single occurrence in the recipient. 
+        /// </para>
+        /// <para>
+        /// If a handler vetoes the deletion of one of the other terms, that term is left as it was,
+        /// and none of its occurrences are added to the recipient. 
+        /// </para>
+        /// <para>
+        /// If the recipient is not the anchor of any concept, it becomes the anchor of the first
+        /// concept that was anchored to one of the merged terms. 
+        /// </para>
+        /// </remarks>
         public void Merge(IEnumerable<Term> tesSources)
         {
             MergeItems(tesSources, OwnerTermList.Terms);
@@ -124,6 +141,9 @@
         /// <summary>
         /// Deletes the term, as well as its term occurrences, and removes it as the anchor of any concept. 
         /// </summary>
+        /// <remarks>
+        /// A handler of the deleting event can veto the deletion; the term then stays as it was. 
+        /// </remarks>
         public void Delete()
         {
             // A handler can veto the deletion, in which case nothing is changed.
@@ -132,6 +152,20 @@
                 return;
             }
 
+            DeleteApproved();
+
+            return;
+        }
+
+        /// <summary>
+        /// Carries out the deletion of the term, once no handler has vetoed it. 
+        /// </summary>
+        /// <remarks>
+        /// The caller must have raised the deleting event for this term beforehand. This allows a
+        /// merge to learn about a veto before it changes anything, without raising the event twice. 
+        /// </remarks>
+        private void DeleteApproved()
+        {
             // Clearing the anchor first keeps concepts from pointing at a removed term.
             Concept? conAnchored = Concept;
             if (conAnchored is not null)
@@ -156,6 +190,27 @@
         }
 
         /// <summary>
+        /// Makes this term the anchor of the concept that is anchored to another term, if any. 
+        /// </summary>
+        /// <param name="teSource">The term that is about to be merged into this one. </param>
+        /// <remarks>
+        /// Nothing happens if this term is already the anchor of a concept: that link is kept, and
+        /// the concept of the other term loses its anchor when that term is deleted. 
+        /// </remarks>
+        private void TakeOverAnchor(Term teSource)
+        {
+            Concept? conAnchored = teSource.Concept;
+            if (conAnchored is null || Concept is not null)
+            {
+                return;
+            }
+
+            conAnchored.Anchor = this;
+
+            return;
+        }
+
+        /// <summary>
         /// Adds a new term occurrence to this term, at the indicated text range. 
         /// </summary>
         /// <param name="tr">The text range where the term occurrence appears. </param>
@@ -178,6 +233,39 @@
         }
 
         /// <summary>
+        /// Indicates whether this term already has an occurrence at exactly the given text range. 
+        /// </summary>
+        /// <param name="tr">The text range to look for. </param>
+        /// <returns><c>true</c> if one of the term occurrences has that text range. </returns>
+        private bool HasTermOccurrenceAt(TextRange tr)
+        {
+            return TermOccurrences.Any(teo => teo.TextRange == tr);
+        }
+
+        /// <summary>
+        /// Recreates the occurrences of another term on this one, with new identifiers. 
+        /// </summary>
+        /// <param name="teSource">The term that is about to be merged into this one. </param>
+        /// <remarks>
+        /// The occurrences of the other term are not changed; they go away when it is deleted. 
+        /// </remarks>
+        private void TakeOverTermOccurrences(Term teSource)
+        {
+            // using ToList so that handlers of the creation event cannot disturb the enumeration
+            foreach (TermOccurrence teoSource in teSource.TermOccurrences.ToList())
+            {
+                // A range that this term already has needs no second occurrence. The check reads the
+                // current collection, so it also covers ranges taken over from an earlier source.
+                if (!HasTermOccurrenceAt(teoSource.TextRange))
+                {
+                    AddNewTermOccurrence(teoSource.TextRange);
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// This is the loading path: it keeps the stored identifier and raises no creation event,
         /// but still locks the text.
         /// </summary>
@@ -219,14 +307,24 @@
         /// <inheritdoc/>
         protected override void MergeItemsImpl<T>(IEnumerable<T> tesSources)
         {
-            // Each source's occurrences are recreated on this term with new identifiers; a range
-            // this term already has throws a validation exception partway through the merge.
-            foreach (Term teSource in tesSources.Cast<Term>().ToList()) // using ToList so that the items are not deleted while enumerating
-            {
-                teSource.TermOccurrences.ForEach(teo => AddNewTermOccurrence(teo.TextRange));
-                // Deleting a source removes its own occurrences along with it, which is why they
-                // are copied first.
-                teSource.Delete();
+            // The recipient is never its own source, since it would be deleted by its own merge.
+            // Using ToList so that the items are not deleted while enumerating.
+            List<Term> tesMerged = tesSources.Cast<Term>().Where(te => te != this).ToList();
+
+            foreach (Term teSource in tesMerged)
+            {
+                // The veto is checked before anything is copied, so that a source that has to stay
+                // keeps its occurrences and its concept to itself.
+                if (!teSource.Owner.RaiseItemDeleting(teSource))
+                {
+                    continue;
+                }
+
+                // Deleting a source removes its own occurrences and clears its anchor, which is why
+                // both are taken over first.
+                TakeOverTermOccurrences(teSource);
+                TakeOverAnchor(teSource);
+                teSource.DeleteApproved();
             }
 
             return;
